The add/edit scanning target dialog offers asset groups, asset types and asset reports as plain drop-downs with one entry per table row. With many entries, the only way to find one is to scroll or know how its name starts.

Long lists should get a find box that narrows them to names containing every typed word and shows how many match. Narrowing must never change the chosen entry by itself. Pressing Enter in the box should pick the first match and not submit the form. Lists of ten entries or fewer stay as they are, and the form posts the same fields.

The dialog writes three selects of the same shape: assetGroupSelect, assetType and report. Each opens straight after its table cell and is filled from a table; for asset groups the comment says plainly that one option is written per row. The length of each list is therefore whatever the installation holds, and nothing in the cell helps a user find an entry.

A browser does offer type-ahead on a closed select, but it matches the beginning of the label only. That works for a handful of groups and fails for reports, whose names probably share prefixes. Someone who remembers a word from the middle of a report name has to read the whole list. That is the gap to close.

I want a small text box above the select that narrows the entries on the client. The entries are already in the page, so a server round trip would bring nothing new. Replacing the selects with a combo box widget would be heavier, and it would put at risk the field names that the save reads. The select stays the field that is posted, and the box only decides which of its options are present.

The box has no name attribute, so the browser leaves it out of the posted form. That matters because the form is presumably read by field name on the server, and a stray field would be noise at best. The selects keep their id and name, and the option values are untouched: reports still send their Reportquery column, asset types their AssetType column.

Short lists do not need this. A box over four asset groups is clutter, so I set a limit of ten: the helper returns an empty string up to and including ten entries and the box from eleven on. With exactly ten groups the cell is written as the td tag, an empty string and the select, which is the same text as today. With eleven, the input, a count span and a line break come before the select.

The delicate part is the selection. If narrowing took the selected option out of the list, the browser would quietly select the first remaining one, and a user who only glanced at the box and then saved would change the target. So the currently chosen option always stays in the list, matching or not, and after the list is rebuilt it is explicitly marked as selected again. The explicit marking is needed because detaching options one after another lets the browser move the selection along the way.

Take twelve asset groups with "Default group" chosen, two of them being "Laptops north" and "Laptops south". Today the select shows twelve options, and typing "south" into it selects nothing useful unless a name starts that way. With the box, typing "lap" leaves three options: the two laptop groups and "Default group", which is still selected. The count reads "2 of 12", so it is clear that the third entry is not a hit. Typing "south lap" leaves "Laptops south" and "Default group", with "1 of 12".

I match every typed word separately, in any order and without regard to case, against the visible label. A single substring test would be shorter, but then "south lap" would find nothing, and remembering words in the wrong order is exactly the situation this is for. Blank text splits into one empty word, which every name contains, so clearing the box brings back all options in their first order with no special case. The order holds because each rebuild filters the same array taken when the dialog opens.

Hiding options with CSS would be simpler than taking them out, but browsers do not agree on honouring a hidden option inside a select. Detaching and appending the elements themselves works everywhere, and it keeps the option nodes, so their values and any selected mark written by the server survive.

Enter needs attention too. In a text field it normally submits the form, which would save a half-chosen target. I swallow it and give it the meaning a user expects from a find box: the first match becomes the chosen entry, and the select raises its change event. In the example above, "lap" followed by Enter chooses whichever laptop group comes first in the list. With no text or no match, Enter does nothing at all. The narrowing runs once more before the pick, so pasted text followed directly by Enter is also honoured.

The same function is bound to input, keyup and change, because older browsers lack the input event. That makes it run several times per keystroke, so it remembers the last text and returns when nothing has changed. Arrow keys and repeated events then cost nothing and do not rebuild the list.

The script goes after the last table, when the boxes and the selects have been written. It starts from the form that holds ScanningTarget, so it stays inside this dialog. Each box looks up the select among its own siblings, which means no list id has to be repeated in the script and a further list could use the same helper. Because the box sits inside the same table row as its select, it shows and hides with that row. If none of the lists is long enough, the script finds no box and does nothing. The form builder is still called without arguments and its result assigned, so nothing changes on that side.

I expect the page's form validation to leave a field without a name or rules alone, but that should be checked in the dialog. The other thing to check by hand is the width: the box is narrower than the 230-pixel fields so that the count fits beside it. The placeholder is ignored by old browsers, which is why the same guidance also stands in the title.

A test should pin the limit from both sides: ten entries give an empty string, eleven give an input with no name attribute. In a browser it should check that narrowing to text with no match keeps the chosen value and shows "0 of" the total, that clearing the text restores every option in order, and that Enter picks the first match without submitting. Editing an existing target, typing in the box and saving without choosing must post the value that was preselected.

@@ -1,12 +1,15 @@
 /*
  * Writes the markup of the dialog that adds or edits a scanning target: a client script, a type
- * drop-down, one table row per kind of setting, a weekly schedule table and two trailing rows.
+ * drop-down, one table row per kind of setting, a weekly schedule table, two trailing rows and a
+ * second script that drives the find boxes of long lists.
  * Each row carries a class name that the script's targettypes table refers to. Picking a type
  * therefore shows only that type's rows, and on submit the script fills the hidden chksm field
  * from the fields that type lists. Server values come from CurrentInformation, Request["type"],
  * the assetGroups, AssetTypes and Reports tables and Stored lookups. The inputs themselves are
  * parameterContainer's child controls, rendered in index order between literal blocks, and the
- * second method builds the form control and hands its rendering to a render delegate.
+ * second method builds the form control and hands its rendering to a render delegate. The last two
+ * methods write the find box above a long asset group, asset type or report list and the script
+ * that narrows the list while the user types.
  */
 namespace ASP {
     using System.Web;
@@ -69,7 +72,10 @@
             __w.Write("</td>\r\n            </tr>\r\n            <tr class=\"Workgroup\">\r\n                <td><label >Workgroup: </label></td>\r\n                <td>");
 // Type 2 shows only this row, and its checksum field list in targettypes is empty.
 __PageInspector_EndRenderTracing(new object[] {__w});parameterContainer.Controls[4].RenderControl(__w);__PageInspector_BeginRenderTracing(new object[] {__w, "/Scanning/ScanningMethods/ScanningServerActions.aspx", 36339, 504, true});
-            __w.Write("</td>\r\n            </tr>\r\n            <tr class=\"AssetGroup\">\r\n                <td><label>Asset group: </label></td>\r\n                <td><select id=\"assetGroupSelect\" name=\"assetGroupSelect\">");
+            // ListFilter puts a find box in front of the select when the list is long, and writes
+            // nothing for a short one. It must stay in the same cell as the select, because the
+            // script looks the select up among the siblings of the box.
+            __w.Write("</td>\r\n            </tr>\r\n            <tr class=\"AssetGroup\">\r\n                <td><label>Asset group: </label></td>\r\n                <td>" + ListFilter("asset group", assetGroups.Rows.Count) + "<select id=\"assetGroupSelect\" name=\"assetGroupSelect\">");
 __PageInspector_EndRenderTracing(new object[] {__w});__PageInspector_BeginRenderTracing(new object[] {__w, "/Scanning/ScanningMethods/ScanningServerActions.aspx", 36843, 75, false});
 // One option is written per row of assetGroups, so an empty table leaves this drop-down with no
 // options.
@@ -91,7 +97,9 @@
 __PageInspector_EndRenderTracing(new object[] {__w});__PageInspector_BeginRenderTracing(new object[] {__w, "/Scanning/ScanningMethods/ScanningServerActions.aspx", 37054, 7, false});
  } 
 __PageInspector_EndRenderTracing(new object[] {__w});__PageInspector_BeginRenderTracing(new object[] {__w, "/Scanning/ScanningMethods/ScanningServerActions.aspx", 37061, 520, true});
-            __w.Write("\r\n                </select></td>\r\n            </tr>\r\n            <tr class=\"AssetType\">\r\n                <td><label>Asset type: </label></td>\r\n                <td><select id=\"assetType\" name=\"assetType\">");
+            // The find box searches the visible label, so here it matches AssetTypename and not
+            // the posted AssetType.
+            __w.Write("\r\n                </select></td>\r\n            </tr>\r\n            <tr class=\"AssetType\">\r\n                <td><label>Asset type: </label></td>\r\n                <td>" + ListFilter("asset type", AssetTypes.Rows.Count) + "<select id=\"assetType\" name=\"assetType\">");
 __PageInspector_EndRenderTracing(new object[] {__w});__PageInspector_BeginRenderTracing(new object[] {__w, "/Scanning/ScanningMethods/ScanningServerActions.aspx", 37581, 44, false});
 // Asset types post their AssetType column as the value, while AssetTypename is only the visible
 // label. Selected is keyed "AssetType" for the preselection.
@@ -109,7 +117,9 @@
 __PageInspector_EndRenderTracing(new object[] {__w});__PageInspector_BeginRenderTracing(new object[] {__w, "/Scanning/ScanningMethods/ScanningServerActions.aspx", 37749, 5, false});
  }
 __PageInspector_EndRenderTracing(new object[] {__w});__PageInspector_BeginRenderTracing(new object[] {__w, "/Scanning/ScanningMethods/ScanningServerActions.aspx", 37754, 520, true});
-            __w.Write("\r\n                </select></td>\r\n            </tr>\r\n            <tr class=\"Report\">\r\n                <td><label>Asset report: </label></td>\r\n                <td><select id=\"report\" name=\"report\">");
+            // Likewise the report box matches ReportName, never the query text in the option
+            // value.
+            __w.Write("\r\n                </select></td>\r\n            </tr>\r\n            <tr class=\"Report\">\r\n                <td><label>Asset report: </label></td>\r\n                <td>" + ListFilter("asset report", Reports.Rows.Count) + "<select id=\"report\" name=\"report\">");
 __PageInspector_EndRenderTracing(new object[] {__w});__PageInspector_BeginRenderTracing(new object[] {__w, "/Scanning/ScanningMethods/ScanningServerActions.aspx", 38274, 41, false});
 // Reports post their Reportquery column as the option value, so the query text is what the form
 // sends under "report". ReportName is only the label, and Selected compares against the "Report"
@@ -196,6 +206,9 @@
 // this row stays visible for every type.
 __PageInspector_EndRenderTracing(new object[] {__w});parameterContainer.Controls[25].RenderControl(__w);__PageInspector_BeginRenderTracing(new object[] {__w, "/Scanning/ScanningMethods/ScanningServerActions.aspx", 45703, 81, true});
             __w.Write("</td>\r\n                <td>&nbsp;</td>\r\n            </tr>\r\n        </table>\r\n    ");
+            // Written after the last table, when every find box and its select are in the form. The
+            // script does nothing if no list was long enough to get a box.
+            WriteListFilterScript(__w);
 __PageInspector_EndRenderTracing(new object[] {__w});__PageInspector_BeginRenderTracing(new object[] {__w, "/Scanning/ScanningMethods/ScanningServerActions.aspx", 45784, 7, false});
 
         }
@@ -221,5 +234,72 @@
 __PageInspector_SetTraceData(new object[] {@__ctrl, "/Scanning/ScanningMethods/ScanningServerActions.aspx", 55766, 70, false});
             return @__ctrl;
         }
+        
+        /// <summary>
+        /// The largest number of entries a list can have without getting a find box.
+        /// </summary>
+        private const int ListFilterLimit = 10;
+        
+        /// <summary>
+        /// Returns the markup of the find box for a list of count entries, or an empty string when
+        /// the list has ListFilterLimit entries or fewer. kind is the fixed, lower-case name of
+        /// what the list holds, such as "asset group", and is written into the box's hints as is.
+        /// The input has no name, so the browser does not post it with the form.
+        /// </summary>
+        private static string ListFilter(string kind, int count) {
+            if (count <= ListFilterLimit) return "";
+            // The span after the input receives the number of matches, for example "2 of 12".
+            return "<input type=\"text\" class=\"listfilter\" autocomplete=\"off\"" +
+                " placeholder=\"Find " + kind + "\"" +
+                " title=\"Type one or more words of the " + kind + " name to shorten the list, Enter picks the first match\"" +
+                " style=\"width: 160px;\"/> <span class=\"listcount\"></span><br/>";
+        }
+        
+        /// <summary>
+        /// Writes the script behind the find boxes. While the user types, the select beside the box
+        /// keeps only the options whose label contains every typed word, in any order and case.
+        /// The chosen option always stays in the list and stays selected, so narrowing alone never
+        /// changes what is saved. Enter chooses the first match and does not submit the form.
+        /// </summary>
+        private static void WriteListFilterScript(System.Web.UI.HtmlTextWriter __w) {
+            // The options are detached and appended again, because not every browser hides an
+            // option by style. Detaching can move the selection, so it is put back afterwards.
+            // Filtering always starts from the full list in all, which keeps the original order.
+            __w.Write("    <script type=\"text/javascript\">\r\n" +
+                "        $(function () {\r\n" +
+                "            $('#ScanningTarget').closest('form').find('input.listfilter').each(function () {\r\n" +
+                "                var box = $(this), list = box.siblings('select'), all = list.children().get(), last = '', found = [];\r\n" +
+                "                var narrow = function () {\r\n" +
+                "                    var text = $.trim(box.val()).toLowerCase();\r\n" +
+                "                    if (text === last) return; // several events fire for one key\r\n" +
+                "                    last = text;\r\n" +
+                "                    var words = text.split(/\\s+/), select = list[0];\r\n" +
+                "                    var chosen = select.options[select.selectedIndex];\r\n" +
+                "                    found = $.grep(all, function (option) {\r\n" +
+                "                        var name = $(option).text().toLowerCase();\r\n" +
+                "                        return $.grep(words, function (word) { return name.indexOf(word) < 0; }).length === 0;\r\n" +
+                "                    });\r\n" +
+                "                    var shown = $.grep(all, function (option) {\r\n" +
+                "                        return option === chosen || $.inArray(option, found) >= 0;\r\n" +
+                "                    });\r\n" +
+                "                    list.children().detach();\r\n" +
+                "                    list.append($(shown));\r\n" +
+                "                    if (chosen) chosen.selected = true;\r\n" +
+                "                    box.siblings('.listcount').text(text ? found.length + ' of ' + all.length : '');\r\n" +
+                "                };\r\n" +
+                "                box.bind('input keyup change', narrow);\r\n" +
+                "                box.keydown(function (e) {\r\n" +
+                "                    if (e.which !== 13) return;\r\n" +
+                "                    narrow();\r\n" +
+                "                    if (last && found.length) {\r\n" +
+                "                        found[0].selected = true;\r\n" +
+                "                        list.change();\r\n" +
+                "                    }\r\n" +
+                "                    return false; // Enter would submit the form\r\n" +
+                "                });\r\n" +
+                "            });\r\n" +
+                "        });\r\n" +
+                "        </script>\r\n    ");
+        }
     }
 }
